When the item info window is asked to show an id that has no entry in the game resources, only the icon falls back to the default sprite. The description and caption still show whatever item was opened before, so the player sees one item's name and text next to a blank icon. The owning screen also has no way to tell that the lookup failed.

An unknown id should show a configurable placeholder text and caption, or nothing at all when none is set. The owner should be able to check whether the last shown item was found.

Every SetInfo overload ends in UpdateInfo. Two of the SetInfo overloads first clear the lifetime label and call SetText, and the overload that takes InventoryMain.Item only clears the lifetime label. UpdateInfo then resets imageItem to defaultSprite, looks the id up with GameResources.GetThingInfo, and returns early when the result is null. The comment above that early return states the current behaviour plainly: for an unknown id the text and name stay as they were, and only the icon shows the fallback.

That leaves the window in a mixed state. Suppose the player first opens a known item, so textInfo holds its localized description plus the extra info lines and the caption holds its name. If the window is then reused for an id the resources do not know, the icon resets but the old description and caption stay. The window now describes the previous item under a neutral icon, which is worse than showing nothing. The SetInfo(InventoryMain.Item) overload makes this easy to hit, because it reuses the window without touching the header or button, so nothing else on screen hints that the content changed.

I want the null branch to overwrite the two content fields as well. Two public string fields, unknownItemText and unknownItemName, set in the inspector or by the owner, give the text and caption for that case. When they are empty, the info text is cleared and the caption is hidden. That follows the convention the file already uses: SetName hides the caption for an empty name, and SetText hides the button for an empty button text. I route the caption through SetName so the null check on textCaptionImage and the hide-on-empty rule still apply.

I also add a read-only IsItemKnown property. UpdateInfo sets it to true once the lookup succeeds and sets it to false in the unknown branch. The owner can then decide, for example, not to offer a put-on action for an item the client cannot describe. Before any lookup it is false, which is honest, because no item has been shown yet. I set it before the text and caption are written so it is already correct if anything downstream reads it.

There were other options. The window could hide itself on an unknown id, but this class does not own its lifecycle: the owner assigns OnPressButton and drives SetTimeLive, so closing it from inside would fight the owner. I could hide the textInfo object instead of writing text into it, but then a placeholder message could not be shown. I could also look the placeholder up through the localization class, but that would tie the window to a key name that nothing here defines. Plain fields let the owner pass text it has already localized.

Now the edge cases. Windows built from code instead of a prefab may leave the new string fields null, so I coalesce them to string.Empty before writing textInfo and calling SetName. The icon needs no change. The reset to defaultSprite happens before the lookup, so an unknown id still shows the fallback sprite as the comment on defaultSprite promises. Header, button and lifetime label are not touched in the unknown branch, so whatever SetText and SetTimeLive did before UpdateInfo stays as it is today.

Two examples show the difference. Suppose a known id "a" was shown, and then SetInfo("x", header, button) is called for an id that GetThingInfo does not find, with both new fields empty. Today textInfo still holds the description of "a" plus its info lines, the caption shows the name of "a", and the icon is the fallback sprite. With the change, textInfo is empty, the caption object is inactive, the icon is the fallback, and IsItemKnown is false. If unknownItemText is "Unknown item" and unknownItemName is "???", textInfo shows "Unknown item" and the caption shows "???". Calling SetInfo for "a" again afterwards restores the full description, the name and the icon, and sets IsItemKnown back to true.

Known ids take exactly the path they take today: the description, the newline, the extra info, SetName with the localized name, then SetImage. Only the assignment to IsItemKnown comes before them. The callers that pass InventoryItem, InventoryMain.Item or a plain item id compile unchanged and see the same result for every item that exists in the resources.

The comments that describe the old behaviour need to change with the code. The remark above the null check must say the placeholders are applied, and the header comment at the top of the file gains a sentence on the unknown case and the new property. The defaultSprite doc comment stays accurate, so I leave it alone.

A test should show a known item, then an unknown one, and check that the text is empty, the caption is inactive, the icon is the fallback and IsItemKnown is false. It should repeat this with both placeholders set and check that they appear verbatim. Finally it should show a known item again and check that the description, caption, icon and flag all come back. A further case should use the InventoryMain.Item overload, to confirm the header and button stay as they were while the content switches to the placeholders.

@@ -2,7 +2,9 @@
  * Fills a modal with an item's details, looked up by item id. The SetInfo overloads clear the
  * lifetime label, set the header and button text where given, and then call UpdateInfo. UpdateInfo
  * finds the item's info, builds the text from the localized description plus extra info lines, and
- * sets the caption and icon. Before each lookup the icon is reset to a fallback sprite. The owner
+ * sets the caption and icon. For an id with no info it shows the unknown-item text and caption
+ * instead of leaving the previous item's details in place, and IsItemKnown reports which case
+ * applied. Before each lookup the icon is reset to a fallback sprite. The owner
  * can call SetTimeLive again and again to refresh the remaining-lifetime label, and pressing the
  * lower button raises OnPressButton.
  */
@@ -31,6 +33,18 @@
         public Transform buttonDown;
 
         /// <summary>
+        /// Shown as the info text when the item id is not found in the game resources. When empty,
+        /// the info text is cleared instead, so the previous item's description never remains.
+        /// </summary>
+        public string unknownItemText;
+
+        /// <summary>
+        /// Shown as the caption when the item id is not found in the game resources. When empty,
+        /// the caption is hidden, the same as SetName does for an empty name.
+        /// </summary>
+        public string unknownItemName;
+
+        /// <summary>
         /// Set by the owning controller; the lower button's handler invokes it only when it is not
         /// null.
         /// </summary>
@@ -40,6 +54,12 @@
         /// so an unknown id shows this sprite rather than the previous item's icon.
         /// </summary>
         private Sprite defaultSprite;
+
+        /// <summary>
+        /// True when the last lookup found the item; false after an unknown id and before any
+        /// lookup, so the owner can skip actions that need a real item.
+        /// </summary>
+        public bool IsItemKnown { get; private set; }
 
         public void SetText(string textHeader, string buttonText)
         {
@@ -111,9 +131,15 @@
             imageItem.sprite = defaultSprite;
 
             var itemInfo = GameResources.GetThingInfo(itemId);
-            // For an unknown id, text and name stay as they were; the icon shows the fallback.
+            // For an unknown id, text and name are replaced by the unknown-item placeholders; the
+            // icon shows the fallback.
             if (itemInfo == null)
+            {
+                ShowUnknownItem();
                 return;
+            }
+
+            IsItemKnown = true;
 
             var text = Localization.Localization.GetThingDescriptionNew(itemInfo.id, true);
 
@@ -125,5 +151,16 @@
             SetName(Localization.Localization.GetThingName(itemInfo.id));
             SetImage(itemInfo.icon);
         }
+
+        /// <summary>
+        /// Overwrites the info text and caption so the window never shows details of an item other
+        /// than the one requested. The icon has already been reset to the fallback sprite.
+        /// </summary>
+        private void ShowUnknownItem()
+        {
+            IsItemKnown = false;
+            textInfo.text = unknownItemText ?? string.Empty;
+            SetName(unknownItemName ?? string.Empty);
+        }
     }
 }
